The VAT line tests can pass when the line is calculated wrongly. The unknown-rate test offers only one rate, so keeping the current rate looks the same as falling back to whatever rate the list holds. The rate-change test moves to 5% but checks nothing until a new gross amount has replaced the figures. Please make these tests prove what their names say: an unknown rate id leaves the rate in force for both net and gross entry, a later valid id still applies, and every rate change is checked on its own. Existing checks must stay.

The weak spot is in the test logic around PozycjaVatBase. PozycjaVat_UnknownRateIdKeepsTheRate builds a list with a single StawkaVat, the 23% one, selects it, and then sets IdStawka to 9, which is not in the list. It expects the amounts to stay at 100, 23 and 123, and then expects a new net of 200 to give 46 and 246. Those expectations are right, but the fixture is too small to support the name of the test.

With one rate in the list, several different behaviours give identical numbers. An implementation that keeps the current rate passes, but so does one that falls back to the first entry, and so does one that falls back to the last. Only the first of these is what the test claims to verify. On a real line, a silent fallback would change the tax amount without the user choosing another rate, so this is the case the test has to catch.

A concrete example shows it. Suppose PozycjaVatBase took the first list entry for an unknown id. Under the present lines, net 100 with id 9 gives 100, 23 and 123, which is exactly what is expected, so the fault goes unseen. If the line starts on the 8% rate in a list that begins with 23%, the same fault gives 100, 23 and 123 where 100, 8 and 108 is expected, and the test fails as it should.

The second hole is in PozycjaVat_AmountsFollowTheRate. The switch to 8% is followed directly by a check of the amounts and of StawkaVatMob, but the switch to 5% is followed by KwotaBrutto = 210m before anything is asserted. The gross entry replaces all three amounts, so whatever the rate change did to them is lost. If the amounts stayed at 100, 8 and 108 after IdStawka became 3, and only the gross setter used the 5% rate, the final 200, 10 and 210 would still match. Asserting 100, 5 and 105 right after the switch closes that gap, and asserting StawkaVatMob there separates the rate change from the later gross entry.

For the unknown id I want the same three rates that the rate-change test already uses: 23%, 8% and 5% with ids 1, 2 and 3. Copying that list into more tests would be noisy, so a small private method, Stawki(), returns a fresh list each time. I prefer a fresh list to a shared static field, because PozycjaVatBase receives the list in its constructor and one test should not be able to affect the next through it.

The choice of starting rate matters more than the number of rates. I keep the 23% case with its existing expectations, and I add a case that starts on 8%, which is the middle entry. From there, a fallback to the first entry gives 23% and a fallback to the last gives 5%, so both differ from the expected figures. A third case starting on 5% would tell me nothing further about fallback, so I leave it out. A parameterised theory is an option, but it would need typed parameters for the id and the rate, and literal values match how these tests are already written.

The present unknown-rate test also enters only a net amount afterwards. Gross entry works in the other direction, since the tax has to be taken out of the total, and it could probably read the rate by another path. So both unknown-rate cases also set KwotaBrutto. At 23%, a gross of 123 must give 100 net and 23 tax. At 8%, a gross of 324 must give 300 net and 24 tax. These values divide exactly, so the checks do not depend on any rounding rule.

Another gap is recovery. Nothing in these tests sets a valid id after an unknown one, so a line that ignored every later change would go unnoticed. A separate test goes from 23% through id 9 to 8% and expects 100, 8 and 108. It then goes through id 9 again back to 23% and expects 100, 23 and 123. Both steps also check StawkaVatMob, because a valid rate is in force at that point.

There are two things I deliberately do not pin down. I do not assert what IdStawka itself reads after an unknown value, and I do not assert StawkaVatMob while the id is unknown. The present unknown-rate test covers neither, and the intended behaviour would have to be checked in PozycjaVatBase first. I also avoid changing the rate straight after a gross entry, because these tests do not settle whether net or gross should then be held.

Only test code changes, and every existing expectation keeps its numbers. The wider list in the 23% case makes that test stricter, because a fallback to the last entry now shows up there too. If one of the new checks fails, the cause is probably a real fault in how PozycjaVatBase handles rates, and it should be examined there rather than by relaxing the expected amounts.

@@ -16,6 +16,16 @@
 {
     public class DataTests
     {
+        private static List<StawkaVat> Stawki()
+        {
+            return new List<StawkaVat>
+            {
+                new StawkaVat { ID = 1, Nazwa = "23%", Wartosc = 23 },
+                new StawkaVat { ID = 2, Nazwa = "8%", Wartosc = 8 },
+                new StawkaVat { ID = 3, Nazwa = "5%", Wartosc = 5 },
+            };
+        }
+
         [Fact]
         public void BuildPattern_NumberOfSameShapeMatches()
         {
@@ -50,13 +60,7 @@
         [Fact]
         public void PozycjaVat_AmountsFollowTheRate()
         {
-            var stawki = new List<StawkaVat>
-            {
-                new StawkaVat { ID = 1, Nazwa = "23%", Wartosc = 23 },
-                new StawkaVat { ID = 2, Nazwa = "8%", Wartosc = 8 },
-                new StawkaVat { ID = 3, Nazwa = "5%", Wartosc = 5 },
-            };
-            var p = new PozycjaVatBase(stawki) { IdStawka = 1, KwotaNetto = 100m };
+            var p = new PozycjaVatBase(Stawki()) { IdStawka = 1, KwotaNetto = 100m };
             Assert.Equal(new[] { 100m, 23m, 123m }, new[] { p.KwotaNetto, p.KwotaVat, p.KwotaBrutto });
             Assert.Equal(StawkaVatMob.V23, p.StawkaVatMob);
 
@@ -65,6 +69,9 @@
             Assert.Equal(StawkaVatMob.V8, p.StawkaVatMob);
 
             p.IdStawka = 3;
+            Assert.Equal(new[] { 100m, 5m, 105m }, new[] { p.KwotaNetto, p.KwotaVat, p.KwotaBrutto });
+            Assert.Equal(StawkaVatMob.V5, p.StawkaVatMob);
+
             p.KwotaBrutto = 210m;
             Assert.Equal(new[] { 200m, 10m, 210m }, new[] { p.KwotaNetto, p.KwotaVat, p.KwotaBrutto });
             Assert.Equal(StawkaVatMob.V5, p.StawkaVatMob);
@@ -73,13 +80,43 @@
         [Fact]
         public void PozycjaVat_UnknownRateIdKeepsTheRate()
         {
-            var stawki = new List<StawkaVat> { new StawkaVat { ID = 1, Nazwa = "23%", Wartosc = 23 } };
-            var p = new PozycjaVatBase(stawki) { IdStawka = 1, KwotaNetto = 100m };
+            var p = new PozycjaVatBase(Stawki()) { IdStawka = 1, KwotaNetto = 100m };
 
             p.IdStawka = 9;
             Assert.Equal(new[] { 100m, 23m, 123m }, new[] { p.KwotaNetto, p.KwotaVat, p.KwotaBrutto });
             p.KwotaNetto = 200m;
             Assert.Equal(new[] { 200m, 46m, 246m }, new[] { p.KwotaNetto, p.KwotaVat, p.KwotaBrutto });
+            p.KwotaBrutto = 123m;
+            Assert.Equal(new[] { 100m, 23m, 123m }, new[] { p.KwotaNetto, p.KwotaVat, p.KwotaBrutto });
+        }
+
+        [Fact]
+        public void PozycjaVat_UnknownRateIdDoesNotPickAnotherRate()
+        {
+            var p = new PozycjaVatBase(Stawki()) { IdStawka = 2, KwotaNetto = 100m };
+
+            p.IdStawka = 9;
+            Assert.Equal(new[] { 100m, 8m, 108m }, new[] { p.KwotaNetto, p.KwotaVat, p.KwotaBrutto });
+            p.KwotaNetto = 200m;
+            Assert.Equal(new[] { 200m, 16m, 216m }, new[] { p.KwotaNetto, p.KwotaVat, p.KwotaBrutto });
+            p.KwotaBrutto = 324m;
+            Assert.Equal(new[] { 300m, 24m, 324m }, new[] { p.KwotaNetto, p.KwotaVat, p.KwotaBrutto });
+        }
+
+        [Fact]
+        public void PozycjaVat_KnownRateAfterUnknownIdIsApplied()
+        {
+            var p = new PozycjaVatBase(Stawki()) { IdStawka = 1, KwotaNetto = 100m };
+
+            p.IdStawka = 9;
+            p.IdStawka = 2;
+            Assert.Equal(new[] { 100m, 8m, 108m }, new[] { p.KwotaNetto, p.KwotaVat, p.KwotaBrutto });
+            Assert.Equal(StawkaVatMob.V8, p.StawkaVatMob);
+
+            p.IdStawka = 9;
+            p.IdStawka = 1;
+            Assert.Equal(new[] { 100m, 23m, 123m }, new[] { p.KwotaNetto, p.KwotaVat, p.KwotaBrutto });
+            Assert.Equal(StawkaVatMob.V23, p.StawkaVatMob);
         }
 
         [Fact]
